The on-screen debug log keeps only its newest 30 lines, and every message takes a line of its own even when it is identical to the one just before it. A lookup error written every frame therefore soon fills the whole display with copies of itself and pushes out the headings and messages that explain it.

When the same line arrives several times in a row, whether plain text, heading or error, show it once with the number of times it arrived. Lines that arrive once should look as they do now, and arrival order should be kept.

The debug log is a plain list of strings. HeadingWrite, LogWrite and ErrWrite each append one string per call, Update drops the oldest entries until the newest 30 remain, and Draw prints what is left from top to bottom, 20 pixels per row. Nothing along that path looks at whether the incoming text is the same as the text already at the end, so a repeated message costs as much room as a new one.

That matters because of who writes to it. Several lookups report a missing id through ErrWrite, for example with "ZooMActor.FindId() : ID not found :" followed by the name. If such a lookup sits in code that runs every frame, which is probably where a wrong name hurts most, the log gains at least one identical line per frame. After 30 such frames the trim has removed everything else, including the "Gamestate Load" heading that would have said when the trouble began.

Take that heading followed by 40 identical error lines for a name "orc". Today the list grows to 41 entries over those writes, and once Update has trimmed it, 30 copies of "!!! ZooMActor.FindId() : ID not found :orc" remain and the heading is gone. With repeats counted, the list holds two entries: the heading, and the error with a count of 40. Draw then shows the heading unchanged and the error ending in " (x40)". Nothing reaches the trim limit, and the count says more than a wall of copies does.

I only compare against the newest line. Searching the whole list for a match would also fold messages that alternate, but it would either leave a count on an old row far from where the latest occurrence belongs or force rows to move, and the log is meant to read in arrival order. So the sequence A, A, B, A, which takes four rows now, becomes "A (x2)", "B", "A". Two different errors taking turns every frame still flood the display; I accept that limit, because the order of events is worth more in a log than the last bit of compaction.

Raising the limit of 30 is the other obvious lever, and it does not help. The rows already run 20 pixels apart down the screen, and a message written every frame overruns any fixed limit a moment later. Dropping repeats silently would save the same room, but it would hide whether something happened once or is still happening, and a number that keeps climbing on screen is exactly the sign a developer needs.

For storage I keep the list of strings and put a list of integers beside it, index for index. The class already works with simple static fields, and this leaves the stored text exactly as it was written, which the comparison depends on: if the count were glued onto the stored string, the next identical message would no longer match it. The count is turned into text only when the row is drawn. The price of two lists is that they must always change together, so all three write methods go through one private method that either bumps the last count or appends to both lists, and the trim removes the front of both.

Headings get the same treatment as the rest. A heading exists to mark a spot in the output, and two identical headings with nothing between them mark the same spot, so folding them loses nothing. The comparison sees the finished line with its "===== " or "!!! " decoration, so an error and a plain message with the same wording stay apart unless they would look identical on screen anyway.

The edges are small. With an empty log there is no last line, so the index is checked before the comparison and the first message is simply appended with a count of 1. The trim works from the front, so the newest line and its count survive it and a run of repeats carries on counting across updates. A count of 1 prints no suffix, which keeps single messages as they look today.

For callers nothing changes in how the methods are used: the names, parameters and the debugAllow check around each write stay as they are. The visible difference is that a repeated line occupies one row with a count, and that the 30 places now hold 30 runs of messages rather than 30 individual writes. The comment in LogWrite about the list outgrowing 30 between updates remains true, but it should say that a repeat is counted instead of stored.

A check should pin down three things: that A, A, B, A yields three rows with the count only on the first; that 40 equal errors after a heading leave the heading in place; and that after more than 30 distinct lines with some repeats among them, each surviving row still carries its own count. The last one matters most, since a trim that shortened only one of the lists would shift every count onto the wrong message.

@@ -79,9 +79,15 @@
         private static bool showDebugLog;
         /// <summary>
         /// Log lines in arrival order; Update trims the list to the newest 30, and Draw lists them
-        /// from top to bottom.
+        /// from top to bottom. A line equal to the one just before it is not stored again but
+        /// counted in debugLogRepeats.
         /// </summary>
         private static List<string> debugLog;
+        /// <summary>
+        /// How many times in a row each debugLog line arrived, index for index with debugLog; 1
+        /// means it arrived once. Both lists must always grow and shrink together.
+        /// </summary>
+        private static List<int> debugLogRepeats;
         /// <summary>
         /// One Stopwatch shared by all labels: each StopwatchStart call resets it, so only one
         /// interval is timed at a time.
@@ -130,6 +136,7 @@
             // Starts with room for a single line and grows as lines are added; Update keeps it at
             // no more than 30.
             debugLog = new List<string>(1);
+            debugLogRepeats = new List<int>(1); // One count per debugLog line
             for (int i = 0; i < 11; i++) // Fill with empty strings
             {
                 // Empty rather than null so StopwatchStart can append with += and Draw can
@@ -263,6 +270,8 @@
                     // Drops the oldest lines first; for example, 33 lines lose their first 3,
                     // which leaves the newest 30.
                     debugLog.RemoveAt(0);
+                    // The counts move up with their lines.
+                    debugLogRepeats.RemoveAt(0);
                 }
             }
         }
@@ -523,7 +532,14 @@
                     freeVector2.Y += 25;
                     for (int i = 0; i < debugLog.Count; i++)
                     {
-                        ZooText.Display(spriteBatch, freeVector2, debugLog[i]);
+                        // A line that arrived several times in a row ends with its count, such as
+                        // "message (x3)"; a line that arrived once is drawn as stored.
+                        string logLine = debugLog[i];
+                        if (debugLogRepeats[i] > 1)
+                        {
+                            logLine += " (x" + debugLogRepeats[i].ToString() + ")";
+                        }
+                        ZooText.Display(spriteBatch, freeVector2, logLine);
                         freeVector2.Y += 20;
                     }
                     spriteBatch.End();
@@ -568,7 +584,7 @@
             {
                 // Wraps the text as "===== text =====" so headings stand out in the log; the line
                 // counts toward the 30-line limit like any other.
-                debugLog.Add("===== " + message + " =====");
+                LogAdd("===== " + message + " =====");
             }
         }
 
@@ -580,9 +596,9 @@
         {
             if (debugAllow)
             {
-                // Stored as given; trimming happens only in Update, so the list can hold more than
-                // 30 lines between updates.
-                debugLog.Add(message);
+                // Stored as given, or counted if it repeats the newest line; trimming happens only
+                // in Update, so the list can hold more than 30 lines between updates.
+                LogAdd(message);
             }
         }
 
@@ -596,7 +612,29 @@
             if (debugAllow)
             {
                 // The "!!! " prefix marks error lines within the same shared log.
-                debugLog.Add("!!! " + message);
+                LogAdd("!!! " + message);
+            }
+        }
+
+        /// <summary>
+        /// Puts one finished line into the debug log for HeadingWrite, LogWrite and ErrWrite,
+        /// which check debugAllow before calling.
+        /// A line equal to the newest one raises that line's count instead of taking a new row.
+        /// </summary>
+        /// <param name="line"></param>
+        private static void LogAdd(string line)
+        {
+            // Only the newest line is compared, so the log stays in arrival order; for example,
+            // A, A, B, A is kept as A (twice), B, A.
+            int last = debugLog.Count - 1;
+            if (last >= 0 && debugLog[last] == line)
+            {
+                debugLogRepeats[last]++;
+            }
+            else
+            {
+                debugLog.Add(line);
+                debugLogRepeats.Add(1);
             }
         }
 
